Buying an upgrade several times has to be spelled out as Dock, Buy, Back by hand, since Upgrade buys exactly one. A misspelt upgrade name also clicks off screen, buys nothing and never fails. Tests need repeated upgrades in one call, and a clear failure for unknown names.

Buy finds the shop row by looking the name up in a fixed list of "Health", "Rate of Fire", "Damage" and "Fuel" and clicks at y = 35 + 60 * row. Upgrade docks at the first station, calls Buy with a count of 1 and presses Back. A test that wants, say, three fuel upgrades cannot use Upgrade, because the count is fixed. It has to repeat the three-step sequence itself, or call Upgrade three times and dock three times.

The simplest way to let Upgrade buy more than one is an optional count that defaults to 1 and is passed straight to Buy. The existing call Play.Upgrade(ship, "Fuel") keeps its meaning and still docks once, buys once and backs out. I prefer this to a separate method, because the sequence stays in one place. Buy already takes a count, so nothing new has to be worked out. A station index like Dock's could be added as well, but nothing asks for it yet.

Repeating a purchase makes the silent failure in Buy more costly, so it belongs with this. IndexOf returns -1 for a name that is not in the list. Buy("Shield", 1) then clicks at (960, -25). After the flip in Click, that is Screen.height + 25, above the screen, so nothing is bought and the test carries on as if it had been. After the change, an assertion fires with a message that names the upgrade, before any click. Buy("Fuel", 1) is unaffected: row is 3 and the click lands at (960, 215) as before. The assertion uses Assert.True with a message, which xunit already supplies and which fits the file's other checks.

Edge cases: a count of 0 docks and backs out without buying, which is harmless. A negative count does the same, because the loop simply doesn't run. Since the name check sits in Buy, it also covers direct Buy calls such as Buy("Health", 1). A test should pin down that Upgrade(ship, "Damage", 2) raises damage twice over one dock. It should also check that an unknown name fails the test instead of passing quietly.

@@ -124,16 +124,18 @@
 	public static void Buy(string upgrade, int times)
 	{
 		int row = new List<string> { "Health", "Rate of Fire", "Damage", "Fuel" }.IndexOf(upgrade);
+		Assert.True(row >= 0, "No shop row for upgrade " + upgrade);
 		for(int i = 0; i < times; i++)
 			Click(960, 35 + 60 * row);
 	}
 
 	public static void Back() { Click(50, 145); }
 
-	public static void Upgrade(ShipControl ship, string upgrade)
+	// Docks at the first station, buys the upgrade the given number of times and leaves the shop.
+	public static void Upgrade(ShipControl ship, string upgrade, int times = 1)
 	{
 		Dock(ship);
-		Buy(upgrade, 1);
+		Buy(upgrade, times);
 		Back();
 	}
 
